In the category details dialog every change goes straight into the category that was handed to it, and nothing keeps the values it had before. Someone who mistypes a name or picks the wrong tax has to remember the old value and enter it again. Let the user take back all unsaved changes to name, taxability and tax in one step while the dialog stays open, and let the view tell whether there is anything to take back. A default tax filled in by the dialog does not count as a change. Saving and closing keep working as they do today.

The view model has no working copy. The constructor assigns the caller's object directly with `_category = category`, and the setters write into that same object: `CategoryName` does `_category.CategoryName = value`, `IsTaxable` does the same for its flag, and `SelectedTax` writes `_category.TaxId`. Once a setter has run, the earlier value is gone from this class, because the fields hold only the category, the repository manager, the commands, the tax list and the parent's name.

That is the whole cause of the gap. Undoing an edit is not hard in itself; there is simply nothing to go back to. The view also has no way to ask whether the category differs from how it was opened, so even a warning or a greyed-out button has nothing to bind to.

I see two broad ways to solve it. One is to let the dialog edit a copy and write it back on save. The other is to keep editing the caller's category and remember the few values that can change. The copy looks cleaner at first, but the object passed to the repository and the one the category list holds would then differ until the moment of saving. The list passes its category in and probably relies on that same object afterwards, so I keep the direct editing and remember values.

Only three values are editable through this class: the name, the taxable flag and the tax id. I store those in three plain fields with a `_loaded` prefix. Remembering the whole category would suggest that things like the parent or the timestamps can be changed here, and undo would have to reason about them for no gain.

The values are first taken at the end of the constructor. That is the earliest point where the category is known, and it means the comparison is meaningful even before `SetDefaultValues` has run. The constructor keeps its signature, so the category list can go on creating the view model for both a new and an existing category exactly as it does now.

The default tax needs care. `SetDefaultValues` assigns the firm's default tax when the category has none, which happens after the constructor has remembered a null id. If I did nothing, a dialog nobody had touched would report unsaved changes, and undo would empty the tax selection. So the same branch that assigns the default also moves the remembered id along with it. I do not take all three values again at that point, because a later second call would then accept a half-typed name as the starting value.

Take a stored category named Shoes, taxable, with tax id 3. The user types Shoess and picks the tax with id 5. Under the present lines the category now holds Shoess and 5, and neither Shoes nor 3 is kept anywhere in the view model. Under the new lines the remembered values are still Shoes, true and 3, `HasUnsavedChanges` is true, and `UndoChanges` puts the category back to Shoes and 3 with the flag left at true.

Now take a category without a tax in a firm whose default tax has id 7. Today the category's id goes from null to 7 when the defaults are set, and that stays so. With the new lines the remembered id becomes 7 as well, so `HasUnsavedChanges` is false on opening. If the user then chooses id 5 and undoes it, the result is 7 and not an empty selection.

The name has a smaller trap. A new category probably starts with a null name, while a text box that has been typed in and cleared gives an empty string. To the user those are the same, so the comparison treats null and empty as equal. Typing A and deleting it again leaves nothing to undo, instead of an enabled button with no visible effect. When something else has changed, undo writes back the remembered null, which the box also shows as empty.

For the undo itself I go through the `CategoryName` and `IsTaxable` setters, since they already raise the right notifications and have an early return of their own. The tax is different: `SelectedTax` takes a `Tax` object, and a remembered id may be null, which no `Tax` stands for. It may also belong to a tax that is not in the loaded list. Writing `_category.TaxId` directly covers both cases, followed by the notification for `SelectedTax` so the view reads it again.

Every setter that changes one of the three values now also announces `HasUnsavedChanges`. Without that a bound indicator would keep its first answer. The command uses the same property as its condition, so the button and the indicator cannot disagree. I leave `StateChanged` alone: it is set after a successful save, and giving it a second meaning for unsaved edits would confuse whoever reads it.

A successful save has to move the starting point too. After the repository reports success the values in the category are the stored ones, so I remember them again and announce the change before `StateChanged` is set and `CloseCommand` runs. If the window later asks about unsaved changes while closing, it gets the correct answer after a save. When saving fails, the block under `isSaved` does not run, so the remembered values stay and the user can still go back to what was loaded.

Closing without saving is deliberately left as it is. It would be possible to undo automatically at that point, but it would change what the category list gets back from a cancelled dialog, and that deserves its own decision. The window also still needs a button bound to `UndoChangesCommand`; until it has one, the new members are available but nobody sees them. No existing property, command or method changes its name or its arguments.

A test should pin down the starting points first: no unsaved changes right after construction, and none after a default tax has been assigned. Then each of the three properties should be changed alone, checking that the flag turns true, that undo restores the value, and that the flag is false again. The null and empty name case deserves its own check, as does a category whose remembered tax id is missing from the list. Finally, a save that succeeds should clear the flag, and one that the repository refuses should leave both the flag and the way back intact.

@@ -23,9 +23,15 @@
         private Category _category;
         private RelayCommand _saveCommand;
         private RelayCommand _showVarietiesCommand;
+        private RelayCommand _undoChangesCommand;
         private IList<Tax> _taxes = new List<Tax>();
         private string _parentCategoryName = "";
 
+        // The editable values as they were loaded or last stored; UndoChanges goes back to them.
+        private string _loadedCategoryName;
+        private bool _loadedIsTaxable;
+        private long? _loadedTaxId;
+
         #endregion
 
         #region Constructor
@@ -46,6 +52,7 @@
             }
             _category = category;
             _repositoryManager = repositoryManager;
+            RememberValues();
         }
 
         #endregion
@@ -61,6 +68,21 @@
                     _saveCommand = new RelayCommand(param => this.Save());
                 }
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes; enabled only while there are any.
+        /// </summary>
+        public ICommand UndoChangesCommand
+        {
+            get
+            {
+                if (_undoChangesCommand == null)
+                {
+                    _undoChangesCommand = new RelayCommand(param => this.UndoChanges(), param => this.HasUnsavedChanges);
+                }
+                return _undoChangesCommand;
             }
         }
 
@@ -161,6 +183,7 @@
                 }
                 _category.CategoryName = value;
                 OnPropertyChanged("CategoryName");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -178,6 +201,21 @@
                 }
                 _category.IsTaxable = value;
                 OnPropertyChanged("IsTaxable");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the name, the taxability or the tax differs from the loaded or last stored
+        /// value. A null name and an empty one count as the same.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return (_category.CategoryName ?? "") != (_loadedCategoryName ?? "")
+                    || _category.IsTaxable != _loadedIsTaxable
+                    || _category.TaxId != _loadedTaxId;
             }
         }
 
@@ -228,6 +266,7 @@
                 }
                 _category.TaxId = value.TaxId;
                 OnPropertyChanged("SelectedTax");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -276,6 +315,9 @@
             if (_category.TaxId == null && CurrentFirm.DefaultTax != null)
             {
                 _category.TaxId = CurrentFirm.DefaultTax.TaxId;
+
+                // The default tax is not a change made by the user.
+                _loadedTaxId = _category.TaxId;
             }
 
             _parentCategoryName = "";
@@ -332,12 +374,42 @@
 
             if (isSaved)
             {
+                RememberValues();
+                OnPropertyChanged("HasUnsavedChanges");
                 StateChanged = true;
                 CloseCommand.Execute(null);
             }
         }
 
         /// <summary>
+        /// Puts the name, the taxability and the tax back to the loaded or last stored values.
+        /// The dialog stays open and nothing is stored.
+        /// </summary>
+        public void UndoChanges()
+        {
+            CategoryName = _loadedCategoryName;
+            IsTaxable = _loadedIsTaxable;
+
+            // Set by id: the category may have had no tax, or one that is not in TaxList.
+            if (_category.TaxId != _loadedTaxId)
+            {
+                _category.TaxId = _loadedTaxId;
+                OnPropertyChanged("SelectedTax");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones UndoChanges goes back to.
+        /// </summary>
+        private void RememberValues()
+        {
+            _loadedCategoryName = _category.CategoryName;
+            _loadedIsTaxable = _category.IsTaxable;
+            _loadedTaxId = _category.TaxId;
+        }
+
+        /// <summary>
         /// A new category that was not saved is taken off the firm it was given, so the firm's
         /// categories hold only stored ones.
         /// </summary>
